Simplify FrameOption so the repeated JNI plumbing is written once. Today all three constructors spell out the same sequence of allocating the Java object, binding its handle and running the Java constructor, and each writes its JNI signature twice, so the two copies can drift apart unnoticed. GetNameRes and GetThumbnailResId likewise carry identical bodies that differ only in the Java method they call. Each constructor should state its signature once, and the two lookups should share their common part. Public members, the Java calls made and the values returned must stay exactly as they are.

Each of the three constructors ends its try block with the same three statements. StartCreateInstance allocates the Java object for a signature and the runtime type, SetHandle binds the returned reference to the wrapper with TransferLocalRef, and FinishCreateInstance runs the Java constructor on that object. Between one constructor and the next, only the signature string differs. The argument array is already filled by the time those statements begin, so the sequence depends on nothing else that is local to a particular constructor.

What bothers me most is the signature. It appears once in the start call and again in the finish call, and nothing ties the two together. In the constructor that takes an ImageSource, that means the long string "(IILly/elbero/android/pesdk/backend/decoder/ImageSource;)V" stands twice, two lines apart. If someone corrects one copy and misses the other, the compiler is satisfied and the mismatch only surfaces when the constructor runs on a device. The order of the three statements matters just as much, and at present it is kept by hand in three places.

The two static lookups have the same trouble on a smaller scale. GetNameRes and GetThumbnailResId each reserve one argument slot, store the id, call InvokeInt32Method and return the result through a local. The only difference is the member string, "getNameRes.(I)I" or "getThumbnailResId.(I)I". Both also wrap this in a try with an empty finally, which releases nothing and only makes the reader look for a cleanup step that does not exist.

I will add two private helpers. One is an instance method, CreateJavaPeer, which takes a signature and a pointer to the arguments and performs the three creation steps in their present order. The other is a static method, InvokeLookup, which takes a member string and an id and returns the int from Java. A constructor then names its signature once, and the helper hands that same string to both calls, so the two can no longer disagree.

I considered having the creation helper build the arguments as well, but the constructors differ there. One passes a single int, one passes a parcel handle that may be null, and one passes two ints and a thumbnail source that becomes IntPtr.Zero when it is null. Folding that in would need a params array or overloads, which is more machinery than the duplication it removes. Filling the slots is the part that is specific to each constructor, so it stays there, beside the comments that explain it. The lookups have no such variation, so their helper can own the one slot.

The stack memory needs a moment's thought. The constructors reserve their arguments with stackalloc and will now pass that pointer down to another method. This is safe because the constructor's frame is still live while the helper runs, and the helper does not keep the pointer. In InvokeLookup the slot belongs to the helper's own frame and is used only before the helper returns. The constructors keep their try and finally framing, so whatever they do after the Java call still happens after it, including when the call throws.

GetType() also moves into the helper, and it still has to report the runtime type. It does, because CreateJavaPeer is an instance method called on the same object. A class derived from FrameOption therefore still passes its own type to StartCreateInstance. A static helper would have needed the wrapper handed to it, which is why I prefer an instance method here.

Take new FrameOption(3) as an example. At present it puts 3 in the first slot, then calls start and finish, each with its own "(I)V" literal. Afterwards it puts 3 in the same slot and passes "(I)V" once, and the helper makes the same two calls with SetHandle between them. For GetNameRes(FrameOption.OptionWidth), the value 3 goes to "getNameRes.(I)I" in both versions, and the int that comes back is returned unmodified. An exception from Java still propagates, since no catch exists before or after; the only trace is one more frame in the managed stack.

For callers nothing changes. The method signatures, their Register attributes and the constructor parameters are untouched. A test already builds an option with FrameOption.OptionWidth, 3 and a preview source and then expects its Id to equal OptionWidth, and that keeps compiling and should keep holding, since the same arguments reach the same Java constructor. The comments on the lookups remain accurate, so I keep them next to the calls they describe.

A test for this should pin the paths that now share code. Constructing from an id alone and from an id with a name and thumbnail should both give an option with the expected Id, and a null thumbnail should still be passed through as a null reference. For the lookups, I would compare GetNameRes and GetThumbnailResId for the same id against what the Java methods return. The realistic slip in a change like this is handing the wrong member string to the shared helper, and that comparison would catch it.

@@ -87,9 +87,7 @@
                 // A null parcel becomes a null Java reference. Parcel is already a Java object, so
                 // its handle is used without a cast.
                 __args[0] = new JniArgumentValue((object)@in == null ? System.IntPtr.Zero : @in.Handle);
-                var __r = _members.InstanceMethods.StartCreateInstance("(Landroid/os/Parcel;)V", GetType(), __args);
-                SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance("(Landroid/os/Parcel;)V", this, __args);
+                CreateJavaPeer("(Landroid/os/Parcel;)V", __args);
             }
             finally
             {
@@ -117,9 +115,7 @@
                 // The id is passed as a plain int; for example, FrameOption.OptionUndo gives 2. No
                 // references are created, so nothing has to be freed afterwards.
                 __args[0] = new JniArgumentValue(id);
-                var __r = _members.InstanceMethods.StartCreateInstance("(I)V", GetType(), __args);
-                SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance("(I)V", this, __args);
+                CreateJavaPeer("(I)V", __args);
             }
             finally
             {
@@ -152,9 +148,7 @@
                 __args[1] = new JniArgumentValue(name);
                 // A null thumbnailSource is passed as a null Java reference.
                 __args[2] = new JniArgumentValue((object)thumbnailSource == null ? IntPtr.Zero : ((Java.Lang.Object)thumbnailSource).Handle);
-                var __r = _members.InstanceMethods.StartCreateInstance("(IILly/elbero/android/pesdk/backend/decoder/ImageSource;)V", GetType(), __args);
-                SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance("(IILly/elbero/android/pesdk/backend/decoder/ImageSource;)V", this, __args);
+                CreateJavaPeer("(IILly/elbero/android/pesdk/backend/decoder/ImageSource;)V", __args);
             }
             finally
             {
@@ -167,36 +161,39 @@
         [global::Android.Runtime.Register("getNameRes", "(I)I", "")]
         public static unsafe int GetNameRes(int id)
         {
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(id);
-                // Static call to Java getNameRes with the id. For example,
-                // GetNameRes(FrameOption.OptionWidth) passes 3, and the int it returns comes
-                // straight from Java.
-                var __rm = _members.StaticMethods.InvokeInt32Method("getNameRes.(I)I", __args);
-                return __rm;
-            }
-            finally
-            {
-            }
+            // Static call to Java getNameRes with the id. For example,
+            // GetNameRes(FrameOption.OptionWidth) passes 3, and the int it returns comes
+            // straight from Java.
+            return InvokeLookup("getNameRes.(I)I", id);
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='cyravik.android.pesdk.ui.panels.item']/class[@name='FrameOption']/method[@name='getThumbnailResId' and count(parameter)=1 and parameter[1][@type='int']]"
         [global::Android.Runtime.Register("getThumbnailResId", "(I)I", "")]
         public static unsafe int GetThumbnailResId(int id)
         {
-             try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(id);
-                // Same pattern, for getThumbnailResId.
-                var __rm = _members.StaticMethods.InvokeInt32Method("getThumbnailResId.(I)I", __args);
-                return __rm;
-            }
-            finally
-            {
-            }
+            // Same pattern, for getThumbnailResId.
+            return InvokeLookup("getThumbnailResId.(I)I", id);
+        }
+
+        /// <summary>
+        /// Allocates the Java object, binds its handle to this wrapper, then runs the Java
+        /// constructor with the given JNI signature.
+        /// </summary>
+        private unsafe void CreateJavaPeer(string signature, JniArgumentValue* __args)
+        {
+            var __r = _members.InstanceMethods.StartCreateInstance(signature, GetType(), __args);
+            SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
+            _members.InstanceMethods.FinishCreateInstance(signature, this, __args);
+        }
+
+        /// <summary>
+        /// Calls a static Java method that takes the option id and returns an int.
+        /// </summary>
+        private static unsafe int InvokeLookup(string encodedMember, int id)
+        {
+            JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+            __args[0] = new JniArgumentValue(id);
+            return _members.StaticMethods.InvokeInt32Method(encodedMember, __args);
         }
 
         /// <summary>
